When the server reports during login that the zone is full, or that the zone does not exist, the stage only writes a log line. The player is left behind the waiting indicator with no outcome. A full zone is usually temporary, so the stage should try the login again by itself, a small number of times with growing pauses, and keep the waiting indicator up meanwhile. If the zone is still full after that, or does not exist at all, the player should return to login, each case with its own error tag. Zone errors outside a login should still only be logged.

The gap is in Receive_S_LOGIN_ZONE_ERROR. It unboxes the payload as an int, writes "Zone Full !!!!" for 5 and "Zone is not exit !!!" for 0, and returns. Neither branch touches the login that caused the error. Since the login begins by showing a waiting indicator for 20 seconds, a player refused by the zone keeps looking at that indicator and learns nothing from this handler.

The two codes deserve different answers. A full zone is a passing condition, because somebody may leave a few seconds later, so trying again is sensible. A zone that does not exist will probably not appear within seconds, so waiting only delays the bad news. I therefore retry on 5 and go straight to backToLogin on 0. Any other value stays ignored, as it is today.

For the retry I have to choose where to re-enter the chain. Sending only the zone login again is the shortest route, but it reuses the verify code and the zone from the earlier character login response. I do not know from this code that a verify code may be used twice, and a fresh response may carry a different zone. Starting the chain from the top gets both anew, so that is what I do. The cost is one additional request per attempt, which is small next to a pause of several seconds.

LoginGame is the public entry, and SelectPlayerUI calls it on its stage, so its name and signature stay. It cannot also be the retry entry, though, because an outside call should begin with a full allowance of retries while a retry must keep its count. I split the body: LoginGame clears the retry state and calls StartLogin, and StartLogin holds the waiting indicator and everything that follows it. The countdown calls StartLogin directly.

For the pause, the stage already has an update method that receives deltaTime and has an empty body. Counting down there keeps the wait tied to the stage. DG.Tweening is imported and could supply a delayed call, but that would be a separate object to cancel whenever the stage is left. A flag and a float in the stage are easier to reason about, and clearing them is a plain assignment. It does rest on the stage manager calling update on the current stage every frame, which its signature suggests and which is worth confirming.

I settle on three retries with a base delay of 5 seconds multiplied by the retry number, so the pauses are 5, 10 and 15 seconds. Growing pauses give a full zone more time and keep waiting clients from knocking at a constant rate. The longest pause is still shorter than the 20 seconds for which the indicator is shown, and I show the indicator again when each pause starts. That way it covers the whole pause even if something hid it when the error arrived, and StartLogin renews it once more for the attempt itself.

Here is a first login answered with 5. Under the present lines the handler logs the text and ends. Under the new lines m_zoneLoginActive is true, so ScheduleZoneLoginRetry runs, the count goes from 0 to 1, and the timer is set to 5. With a deltaTime of 0.5, ten calls of update bring the timer to 0, the pending flag drops, and StartLogin runs. If every attempt meets a full zone, the fourth refusal finds the count at 3, which is not below the limit, and the player goes back to login with error_7.

The same first login answered with 0 shows the other path. Today it produces one log line. With the change it produces that line and then backToLogin with error_8, which hides the waiting indicator and stops the heartbeat. The tags error_0 to error_6 are already taken according to the summary above backToLogin, so 7 and 8 are the next free ones, and that summary has to list them.

The handler is a broadcast listener, so it can in principle fire when no login is under way. Acting then would throw a player out of a screen for no reason. The m_zoneLoginActive flag guards against this: StartLogin sets it, and success, failure or leaving for the login stage clears it. Scheduling a retry clears it too, so a second 5 arriving during the pause is logged but neither consumes another retry nor restarts the countdown.

The pending countdown must not outlive its reason. The init method clears the state, because a reconnect may well enter the same stage object again while a pause is running. The goBackLoginStage method clears it before changing stage, otherwise a late countdown could send a login over a connection that has been closed. And backToLogin clears it first, so that no failure tag can be followed by a silent new attempt behind the message box.

A successful zone result clears the state just before goNextStage. Normally nothing is pending at that point. Should a success arrive during a pause, though, the retry would otherwise start a second login for a player who is already moving on to the next stage.

One thing remains to be checked against the server: whether a refusal sends a failing zone login result alongside the zone error. I leave the treatment of such a result alone. If both arrive, the retry still goes ahead in either order, since a failing result does not touch the new state. The only open matter is whether a message box appears during the pause, and that would be a question of presentation.

The opening comment of the file says that each failure in the chain calls backToLogin with its own tag. That stops being the whole truth once a full zone is retried first, so it needs a sentence on the exception. The comment inside the zone error handler says that 5 and 0 are only logged, and that has to be rewritten as well.

A test should pin down the sequence for repeated fives: pauses of 5, 10 and 15 seconds, then error_7 on the fourth refusal and no further attempt. It should also check that 0 during a login gives error_8 at once, that 5 and 0 outside a login only log, and that a duplicate 5 during a pause leaves the count and timer alone. Two more cases matter: calling LoginGame during a pause restores the full three retries, and calling goBackLoginStage during a pause means that later update calls start nothing.

@@ -5,7 +5,8 @@
  * checks guid and token, then CharacterLoginRequest. Its response stores the verify code and zone,
  * and LoginLobby then sends the zone login. A successful result stores the player and server time
  * and goNextStage moves to pre-download. Each failure in the chain calls backToLogin with its own
- * error tag.
+ * error tag. A full zone is the exception: the whole chain is run again after a pause, and only
+ * when the retries are used up does it call backToLogin as well.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,32 @@
 
 	private PhotoTakerUI m_photoTakerUI;
 
+	/// <summary>
+	/// How often a login refused by a full zone is tried again before the player is sent back.
+	/// </summary>
+	private const int ZONE_LOGIN_MAX_RETRY = 3;
+
+	/// <summary>
+	/// Seconds before the first retry. Each later retry waits this much longer than the one
+	/// before it: 5, 10, 15.
+	/// </summary>
+	private const float ZONE_LOGIN_RETRY_DELAY = 5f;
+
+	/// <summary>
+	/// True from the start of a login attempt until it succeeds, fails or is put on hold. Zone
+	/// errors are acted upon only while it is set.
+	/// </summary>
+	private bool m_zoneLoginActive;
+
+	/// <summary>
+	/// True while a retry is waiting for its countdown, which runs in update.
+	/// </summary>
+	private bool m_zoneLoginRetryPending;
+
+	private float m_zoneLoginRetryTimer;
+
+	private int m_zoneLoginRetryCount;
+
 	public CreatePlayerStage()
 	{
 	}
@@ -37,6 +64,8 @@
 		UIManager.instance.HideUI<MessageBoxUI>();
 		// The heartbeat starts here; backToLogin and goBackLoginStage stop it.
 		GameMain.instance.setHeartBeat(true);
+		// A countdown left from an earlier visit to this stage must not start a login now.
+		ResetZoneLoginRetry();
 		MessageHandler.instance.AddBoradcastListener(MessageTypeID.S_LOGIN_ZONE_ERROR, Receive_S_LOGIN_ZONE_ERROR);
 		MessageHandler.instance.AddBoradcastListener(MessageTypeID.S_PERIOD_SYNC_INFO, Receive_S_PERIOD_SYNC_INFO);
 		m_selectPlayerUI = UIManager.instance.InitUIUnit<SelectPlayerUI>();
@@ -87,6 +116,21 @@
 
 	public override void update(float deltaTime)
 	{
+		// Only a login held back by a full zone has anything to count down.
+		if (!m_zoneLoginRetryPending)
+		{
+			return;
+		}
+
+		m_zoneLoginRetryTimer -= deltaTime;
+		if (m_zoneLoginRetryTimer > 0f)
+		{
+			return;
+		}
+
+		m_zoneLoginRetryPending = false;
+		Debuger.Log("CreatePlayerStage update : zone login retry " + m_zoneLoginRetryCount);
+		StartLogin();
 	}
 
 	public override bool HandleEvent(GameEventArgs evt)
@@ -116,6 +160,8 @@
 
 	public void goBackLoginStage()
 	{
+		// The player leaves, so a waiting retry is dropped before the connection closes.
+		ResetZoneLoginRetry();
 		ChangeStageParamater param = new ChangeStageParamater(StageType.STAGE_CREATE_PLAYER, ChangeStageParamater.Value.NONE);
 		StageManager.instance.changeStage(StageType.STAGE_LOGIN, param, true, new string[0]);
 		GameMain.instance.setHeartBeat(false);
@@ -188,6 +234,20 @@
 
 	public void LoginGame()
 	{
+		// A login asked for from outside always begins with the full number of retries and
+		// replaces a retry that is still waiting.
+		ResetZoneLoginRetry();
+		StartLogin();
+	}
+
+	/// <summary>
+	/// Runs one login attempt from the top of the chain. LoginGame and the retry countdown share
+	/// it; the retry count is left as it is.
+	/// </summary>
+	private void StartLogin()
+	{
+		m_zoneLoginActive = true;
+
 		// The waiting indicator (string 9000167, 20 seconds) is shown before the checks;
 		// backToLogin hides it again on failure.
 		UIManager.instance.SetWaitingUIshow(true, 9000167, false, 20f);
@@ -270,16 +330,61 @@
 
 	private void Receive_S_LOGIN_ZONE_ERROR(object obj)
 	{
-		// The payload is unboxed as an int; only 5 and 0 are logged, and other values are ignored.
+		// The payload is unboxed as an int; only 5 and 0 are handled, and other values are
+		// ignored. Outside a running login attempt both are just logged.
 		int num = (int)obj;
 		if (num == 5)
 		{
 			Debuger.LogError("Zone Full !!!!");
+			if (m_zoneLoginActive)
+			{
+				ScheduleZoneLoginRetry();
+			}
 		}
 		else if (num == 0)
 		{
 			Debuger.LogError("Zone is not exit !!!");
-		}
+			// Waiting does not help here, so the player goes back at once.
+			if (m_zoneLoginActive)
+			{
+				this.backToLogin("error_8");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the login on hold after a full zone and starts the countdown for the next attempt.
+	/// When all retries are used up the player goes back to login with error_7.
+	/// </summary>
+	private void ScheduleZoneLoginRetry()
+	{
+		// The attempt is over; a repeated zone error during the pause must not count again.
+		m_zoneLoginActive = false;
+
+		if (m_zoneLoginRetryCount >= ZONE_LOGIN_MAX_RETRY)
+		{
+			Debuger.LogWarning("CreatePlayerStage ScheduleZoneLoginRetry : zone is still full, no retry left");
+			this.backToLogin("error_7");
+			return;
+		}
+
+		m_zoneLoginRetryCount++;
+		m_zoneLoginRetryTimer = ZONE_LOGIN_RETRY_DELAY * m_zoneLoginRetryCount;
+		m_zoneLoginRetryPending = true;
+		Debuger.Log("CreatePlayerStage ScheduleZoneLoginRetry : next attempt in " + m_zoneLoginRetryTimer + " seconds");
+		// The indicator is shown anew so that its 20 seconds cover even the longest pause.
+		UIManager.instance.SetWaitingUIshow(true, 9000167, false, 20f);
+	}
+
+	/// <summary>
+	/// Forgets the running attempt, a waiting retry and the number of retries made so far.
+	/// </summary>
+	private void ResetZoneLoginRetry()
+	{
+		m_zoneLoginActive = false;
+		m_zoneLoginRetryPending = false;
+		m_zoneLoginRetryTimer = 0f;
+		m_zoneLoginRetryCount = 0;
 	}
 
 	private void Receive_S_PERIOD_SYNC_INFO(object obj)
@@ -307,6 +412,8 @@
 				User.instance.SetUserInfo(sSimplePlayer);
 			}
 			User.instance.GameTime = sPlayerLoginZoneResult.getServerTime();
+			// The login is done; nothing may start another one while the stage changes.
+			ResetZoneLoginRetry();
 			this.goNextStage();
 		}
 	}
@@ -320,10 +427,13 @@
 	/// <summary>
 	/// The error tags are error_0 for a send failure, error_1 for a timeout, error_2 for a null
 	/// character response, error_3 for an empty verify code, error_4 for a null zone result,
-	/// error_5 for a null guid and error_6 for a missing token.
+	/// error_5 for a null guid, error_6 for a missing token, error_7 for a zone that is still
+	/// full after the last retry and error_8 for a zone that does not exist.
 	/// </summary>
 	private void backToLogin(string error)
 	{
+		// No retry may run behind the message box.
+		ResetZoneLoginRetry();
 		UIManager.instance.SetWaitingUIshow(false, 0, false, 0f);
 		GameMain.instance.setHeartBeat(false);
 		MessageBoxUI ui = UIManager.instance.GetUI<MessageBoxUI>(true);
